The three status-reply classes in the response contracts (the plain-text, the multi-share and the per-platform reply) each declare their own copy of the msg and st fields. Only the type of data differs. The shared envelope should be defined once, so the status and message fields cannot drift apart between reply shapes. Callers must keep reading msg, st and data exactly as today.

Today `CommonEntity`, `SharedEntity` and `SnsEntity` are three data contracts with the same three members: a string `msg`, an int `st`, and a `data` member. The only difference is what `data` is: a raw string, a `Data` object, or an `InnerData` object. The program reads `st` and `msg` from all of them. It checks `entity.st != 200`, builds an error from `errorPlatform.st` and `errorPlatform.msg`, and tests `entity.st == 5027`. So the envelope is one concept written out three times. If the status field ever changes type or name, it has to change in three places that nothing ties together.

I'll pull the envelope into one generic data contract whose `data` member has the type parameter's type. Each existing class then becomes an empty subclass that fixes the type: string, `Data` or `InnerData`. I prefer this to a non-generic base holding only `msg` and `st`. That base would still leave three `data` declarations, and the members would be split across two classes for no gain. The class names stay the same, and so do the `msg`, `data` and `st` property names and types. So `entity.data.sina`, `entity.data.profile_image_url` and the `st` checks keep compiling and binding to the same values.

The wire shape must not change. No `DataMember` sets a Name or an Order, so each key is still the property name. The data contract serializer orders unordered members alphabetically, base members first. Since all three members now live in the base, the order stays data, msg, st, just as before. The base contract gets its own generic-derived contract name. That name should not matter for plain JSON, because no polymorphic type hints are involved here. It is probably worth checking that the program's deserializer handles the inherited members. Both common JSON serializers do. The base class must carry `[DataContract]` itself, or the data contract serializer would reject the derived contracts. The subclasses keep their attributes.

A reply such as {"st":200,"msg":"ok","data":{"sina":{"st":200,"msg":"ok"}}} gives a `SharedEntity` with st 200, msg "ok" and `data.sina.st` 200, both before and after. With {"st":5027,"msg":"x","data":"raw"}, `CommonEntity` gives st 5027 and data "raw" in both cases. A test should deserialize one sample reply of each shape and assert the three fields. I also need to fix the `CommonEntity` comment so it names the shared envelope.

@@ -63,36 +63,36 @@
     }
 
     /// <summary>
-    /// Same msg and st shape as SharedEntity, but data stays a raw string, so any nested object
+    /// Shared reply envelope: msg and st sit at the top level, and data has the type the subclass picks.
+    /// </summary>
+    [DataContract]
+    public class StatusEntity<T>
+    {
+        [DataMember]
+        public string msg { get; set; }
+
+        [DataMember]
+        public T data { get; set; }
+
+        [DataMember]
+        public int st { get; set; }
+    }
+
+    /// <summary>
+    /// The shared msg and st envelope, but data stays a raw string, so any nested object
     /// arrives as unparsed text.
     /// </summary>
     [DataContract]
-    public class CommonEntity
-    {
-        [DataMember]
-        public string msg { get; set; }
-
-        [DataMember]
-        public string data { get; set; }
-
-        [DataMember]
-        public int st { get; set; }
+    public class CommonEntity : StatusEntity<string>
+    {
     }
 
     /// <summary>
     /// st and msg sit at the top level, and per-key results sit inside data.
     /// </summary>
     [DataContract]
-    public class SharedEntity
-    {
-        [DataMember]
-        public string msg { get; set; }
-
-        [DataMember]
-        public Data data { get; set; }
-
-        [DataMember]
-        public int st { get; set; }
+    public class SharedEntity : StatusEntity<Data>
+    {
     }
 
     [DataContract]
@@ -149,16 +149,8 @@
     }
 
     [DataContract]
-    public class SnsEntity
-    {
-        [DataMember]
-        public string msg { get; set; }
-
-        [DataMember]
-        public InnerData data { get; set; }
-
-        [DataMember]
-        public int st { get; set; }
+    public class SnsEntity : StatusEntity<InnerData>
+    {
     }
 
     /// <summary>
